The snowball's burst feels the same however big it has grown. It always throws the same 36 pieces from the same 16-unit ring at the same speed. Those angles run past a full turn, so one arc gets doubled up. It never plays its break sound, even though one is assigned. When the ball hits a wall or lands after a fall, it survives one more frame before bursting. On the ground-wall case it even handles jumping and leaves a trail for a player who is no longer rolling. The burst should grow with the ball, be even, be audible and happen at once.

Today the burst lives inline at the top of Update. When targetPlayer is null or no longer in State_Ball_Physics, it clears targetPlayer and loops 36 times at angles of 45 + 12k degrees. Each Glass piece is placed 16 out from position with up to 8 of jitter. It is flung at 6 outward plus noise, with 4 added upward. The first (int)(weight*30) pieces get snowDebrisLarge. Then the object is destroyed. Weight only changes how many of those 36 pieces are large. The number of pieces, the ring they start on and how hard they fly are fixed, so a ball that has grown to full scale bursts out of a ring well inside its own drawn edge.

The angle sweep is also uneven. 36 steps of 12 degrees cover 432 degrees, from 45 up to 465. The first 72 degrees of the sweep, from 45 to 117, get a second piece on top of the first, and the rest of the circle gets one. The comment above the loop already points out that the sweep runs past a full turn.

sfxBreak is declared and assigned by the setup code in the effects file, which builds it from a "SnowBreak" clip. Nothing in this class ever plays it, so the burst is silent.

The last problem is timing. When the grounded ball has readyToSmash set, the code switches the player to State_Ground and returns, and the burst waits for the next Update. When the grounded ball touches a wall, it switches to State_InAir and does not return. The same frame then sets animator.speed from groundVel, may call Action_SoftJump on a jump press, may drop a trail piece, adds weight and keeps following the player. All of that happens for a player who has just left the ball state. The airborne wall case also defers the burst to the next frame.

I want one place that does the burst, so that every way of ending the roll can call it and return at once. A private Smash method is the natural fit. The top of Update calls it when the player is gone or out of the ball state. The three in-frame exits set the player's state exactly as they do now and then call Smash and return. I considered leaving the deferred path and only fixing the missing return in the ground-wall case. That would still leave a one-frame stale snowball, and the burst logic would stay buried in an if at the top of Update. I also considered keeping the burst inline and copying it into the three exits, but that would be four copies of the same loop.

The burst now scales with weight. The piece count is 16 + (int)(weight * 24), so 16 at weight 0 and 40 at weight 1. The angular step is 360 / count, starting at 45 degrees, so the pieces always cover exactly one turn with no overlap. The spawn ring is scale.x * 40. scale.x runs from 0.4 to 1.0 with weight, so the ring runs from 16, today's value at the smallest size, to 40 at full size, tracking the drawn size. Outward speed is 6 + weight * 4. The upward 4, the ±8 position jitter, the ±6 velocity jitter and the -0.7 gravityStrength stay as they are. The large-sprite count becomes (int)(count * weight), so the share of large pieces still follows weight but is now a fraction of the actual count.

For the sound I use AudioSource.PlayClipAtPoint with transform.position. It is plain UnityEngine, which the file already imports, and it needs no audio source on the snowball. The snowball is destroyed in the same call, so a clip owned by the object would be cut off anyway. A null sfxBreak is skipped, so a snowball set up without a clip still bursts quietly instead of handing a null clip to Unity.

Position matters for the in-frame exits. They run before the "follow player" line at the bottom of Update, so position still holds last frame's value. Smash therefore snaps position to targetPlayer.position when a player is still attached, then clears targetPlayer. For the top-of-Update path where the player merely left the ball state, this also bursts at the player rather than one frame behind. When targetPlayer is null, position is left as it was, which matches today.

Two examples. At weight 0, the current code makes 36 small pieces on a 16 ring at speed 6, with 72 degrees of the sweep doubled. The new code makes 16 small pieces, 22.5 degrees apart, on a 16 ring at speed 6. At weight 0.5, the current code makes 36 pieces with 15 large, on a 16 ring at speed 6. The new code makes 16 + 12 = 28 pieces about 12.86 degrees apart, 14 of them large, on a ring of 0.7 * 40 = 28, thrown at 8. At weight 1 it is 40 pieces, all large, 9 degrees apart, on a 40 ring at speed 10.

The timing change is visible to players. On the ground with readyToSmash set, the player goes to State_Ground and the burst happens that same frame. On a ground wall, the player goes to State_InAir, bursts at once, and the animator speed, soft jump, trail piece and weight gain for that frame no longer happen. In the air, touching a wall also bursts at once. The state each case hands the player is unchanged.

Edge cases. weight is clamped to at most 1 by the Mathf.Min in the growth line and reset to 0 in ObjectCreated, so the count stays between 16 and 40 and the large count never exceeds it. scale.x is always at least 0.4 once ObjectCreated has run, so the ring is never zero. Smash destroys the object and every caller returns right after, so nothing touches targetPlayer after it is cleared. The maker code that creates the snowball and sets targetPlayer is unaffected, and so is the setup that assigns hbTouch, the two sprites and sfxBreak.

Comments need updating. The header comment says the burst comes on the next frame and mentions neither size nor sound. The two in-Update comments about "the next frame bursts the snowball" become false. The long comment explaining 36 pieces at 45 + 12k degrees goes away with the loop, and its replacement sits on Smash with the new numbers.

A test should pin down a few things. At weight 0 there are 16 pieces and none large. At weight 1 there are 40, all large, and the first and last angles are 45 and 396 degrees, 351 degrees apart. A snowball with no sfxBreak still destroys itself without error. In the ground-wall case, Action_SoftJump is not called and no trail piece appears on the frame the wall is touched, and the snowball is gone within that frame.

@@ -2,9 +2,9 @@
  * A snowball that follows a player rolling in State_Ball_Physics, growing heavier and larger as it
  * rolls and leaving a snow trail, then bursting into debris once the player leaves that state.
  * While on the ground it drives the player's roll animation and jumping. Touching a wall, or
- * landing after a fall, switches the player out of the ball state, which causes the burst on the
- * next frame. ObjectCreated resets weight, scale and the smash flag whenever the object is
- * created.
+ * landing after a fall, switches the player out of the ball state and bursts the snowball in the
+ * same frame. The burst grows with weight (more pieces, a wider ring, a harder throw) and plays
+ * sfxBreak. ObjectCreated resets weight, scale and the smash flag whenever the object is created.
  */
 using UnityEngine;
 
@@ -47,43 +47,68 @@
         readyToSmash = false;
     }
 
+    /// <summary>
+    /// Bursts the snowball into debris, plays sfxBreak and removes the object. Pieces are spread
+    /// evenly over one full turn starting at 45 degrees; their count, starting ring and outward
+    /// speed all grow with weight.
+    /// </summary>
+    private void Smash()
+    {
+        // Burst where the player is now, not where the snowball was last frame.
+        if (targetPlayer != null)
+        {
+            position = targetPlayer.position;
+        }
+        targetPlayer = null;
+
+        // 16 pieces at weight 0, up to 40 at weight 1.
+        int _pieces = 16 + (int)(weight * 24.0f);
+        float _step = 360.0f / _pieces;
+        // The ring follows the drawn size: 16 at scale 0.4, 40 at scale 1.0.
+        float _radius = scale.x * 40.0f;
+        // Outward speed of 6 at weight 0, 10 at weight 1, plus 4 upward.
+        float _speed = 6.0f + (weight * 4.0f);
+        // The first (int)(_pieces * weight) pieces use the large sprite.
+        int _largePieces = (int)(_pieces * weight);
+
+        for (int _smash = 0; _smash < _pieces; _smash++)
+        {
+            float dir;
+            dir = Mathf.Deg2Rad * ((_smash * _step) + 45);
+
+            Glass _glass;
+            _glass = (Glass)FPStage.CreateStageObject(Glass.classID,
+                position.x + (Mathf.Cos(dir) * _radius) + Random.Range(-8f, 8f),
+                position.y + (Mathf.Sin(dir) * _radius) + Random.Range(-8f, 8f));
+            _glass.velocity.x = (Mathf.Cos(dir) * _speed) + Random.Range(-6f, 6f);
+            _glass.velocity.y = (Mathf.Sin(dir) * _speed) + Random.Range(-6f, 6f) + 4;
+            _glass.gravityStrength = -0.7f;
+
+            if (_smash < _largePieces)
+            {
+                _glass.debrisSprite = snowDebrisLarge;
+            }
+            else
+            {
+                _glass.debrisSprite = snowDebris;
+            }
+        }
+
+        if (sfxBreak != null)
+        {
+            AudioSource.PlayClipAtPoint(sfxBreak, transform.position);
+        }
+
+        FPStage.DestroyStageObject(this);
+    }
+
     // Update is called once per frame
     void Update()
     {
         //if no longer rolling, just smash
         if (targetPlayer == null || targetPlayer.state != targetPlayer.State_Ball_Physics)
         {
-            targetPlayer = null;
-
-            // The burst makes 36 pieces at angles of 45 + 12k degrees, which runs past a full
-            // turn. Each is placed 16 out with up to 8 of jitter and flung outward at about 6,
-            // plus 4 upward.
-            for (int _smash = 0; _smash < 36; _smash++)
-            {
-                float dir;
-                dir = Mathf.Deg2Rad * ((_smash * 12) + 45);
-
-                Glass _glass;
-                _glass = (Glass)FPStage.CreateStageObject(Glass.classID,
-                    position.x + (Mathf.Cos(dir) * 16) + Random.Range(-8f, 8f),
-                    position.y + (Mathf.Sin(dir) * 16) +  Random.Range(-8f, 8f));
-                _glass.velocity.x = (Mathf.Cos(dir) * 6) + Random.Range(-6f, 6f);
-                _glass.velocity.y = (Mathf.Sin(dir) * 6) + Random.Range(-6f, 6f) + 4;
-                _glass.gravityStrength = -0.7f;
-
-                // The first (int)(weight*30) pieces use the large sprite: weight 0.5 gives 15
-                // large and 21 small.
-                if (_smash < (int)(weight * 30.0f))
-                {
-                    _glass.debrisSprite = snowDebrisLarge;
-                }
-                else
-                {
-                    _glass.debrisSprite = snowDebris;
-                }
-            }
-
-            FPStage.DestroyStageObject(this);
+            Smash();
             return;
         }
 
@@ -92,19 +117,22 @@
 
         if (targetPlayer.onGround)
         {
-            // A landing after a fall ends the ball state, so the next frame bursts the snowball.
+            // A landing after a fall ends the ball state and bursts the snowball right away.
             if (readyToSmash)
             {
                 targetPlayer.state = targetPlayer.State_Ground;
+                Smash();
                 return;
             }
 
             //has to be in air to roll under tunnels
             if (targetPlayer.colliderWall != null)
             {
-                // Leaving the ball state for the air also means the next frame bursts the
-                // snowball.
+                // Leaving the ball state for the air bursts the snowball right away, before the
+                // roll animation, jump and trail are handled for a player no longer rolling.
                 targetPlayer.state = targetPlayer.State_InAir;
+                Smash();
+                return;
             }
 
             targetPlayer.animator.speed = Mathf.Abs(targetPlayer.groundVel) * 0.15f;
@@ -144,6 +172,8 @@
             if (targetPlayer.colliderWall != null)
             {
                 targetPlayer.state = targetPlayer.State_InAir;
+                Smash();
+                return;
             }
         }
 
